Resizing a selection always scales width and height independently, so dragging a corner distorts whatever is selected, and there is no way to ask for a proportional resize. Host applications need an opt-in setting on the selection resize action that keeps the proportions of the selection. With it on, both axes scale by the same amount, dragging an edge handle scales the other direction too, and a flat item such as a horizontal line stays flat instead of tilting. It should be possible to switch it during a drag. It is off by default, and resizing without it must behave exactly as it does today.

Resize ends up with two numbers, factorXFin and factorYFin, each clamped at zero on its own, and nothing afterwards relates one to the other. Every selected item then gets its width multiplied by the first and its height by the second. A corner drag that is not exactly along the diagonal therefore changes the shape of everything selected. That is a sensible default for free resizing, but a host that wants proportional scaling has nothing to turn on.

Take an item of 40 by 20 and a drag that yields 1.5 horizontally and 1.1 vertically. Today it becomes 60 by 22, so a two-to-one shape is no longer two-to-one. With proportions kept I want a single factor for both axes. Choosing the larger one gives 1.5 twice, and the item becomes 60 by 30, which is still two-to-one.

I considered other ways to get that single factor. Projecting the drag onto the diagonal would blend both axes, so the result would generally match neither of the two factors already computed. Taking the factor furthest from 1 would keep one of them, but the result would jump when shrinking on one axis overtakes growth on the other. The larger factor changes smoothly as the pointer moves and is always one of the two computed values. The price is that a corner drag moving inward on one axis only, say 0.5 and 1, leaves the size alone until the other axis moves inward as well. I accept that, because the rule is easy to predict.

A plain maximum is wrong in one case, though. The comment on relativeSzStart says that an axis where the anchor and the handle coincide has nothing to scale and its factor stays 1. That 1 is a placeholder and not something the user dragged. An edge handle probably produces exactly this situation. With a start vector of (0, 80) and a vertical factor of 0.5, the maximum of 1 and 0.5 is 1, and the selection could never shrink from that edge. So GetUniformFactor looks at the start vector first: if one axis has no extent, the other axis decides alone.

For that edge drag, the 40 by 20 item becomes 40 by 10 today. With the option on, both factors are 0.5 and it becomes 20 by 10. This means the direction across the drag scales as well, which is the only way an edge handle can respect the proportions. Item positions probably use the same two factors, in which case spacing between items shrinks along with the items, but that should be checked in a test. If the start vector is zero on both axes, the helper returns the vertical placeholder of 1 and nothing scales.

Flat items need their own treatment. A zero width or height cannot be multiplied, so the current lines set that dimension to the handle's displacement on that axis. Consider a line of 100 by 0 selected alone, dragged by (50, 10) with a horizontal factor of 1.5. Today it becomes 150 by 10, so it tilts. Sharing the factor would not prevent this, because the zero branch ignores the factors altogether. With the option on I skip that branch, and zero times 1.5 stays zero, giving 150 by 0. The consequence is that an item with no size in either direction cannot be grown while the option is on, which is reasonable, since it has no proportions to scale.

Clamping stays ahead of the new step. If one factor has been clamped to zero and the other is 0.3, the shared factor is 0.3. When both axes have extent at the start, only when both are zero does everything collapse, which is what happens today when both axes are dragged past the anchor. No negative value can reach the shared factor, so there is still no mirroring.

I read the setting on each call to Resize instead of fixing it when the drag starts. The size passed on to each item is relative to its original state and not to the previous step, so switching halfway through leaves no accumulated error. The next Resize call simply computes everything under the new rule. That lets a host tie the setting to a modifier key. Setting the property does not itself trigger a resize, so the effect appears with the next movement.

The setting is a public property that defaults to false. Selection creates this action with the selection as its only argument, and that construction keeps working and gets free resizing as before. I leave the ISelectionResizeAction contract alone, since widening it would force a change on any other implementer, so a host holding only the interface probably has to cast to SelectionResizeAction to reach the property.

Tests should pin the default first: factors of 1.5 and 1.1 must still give 60 by 22, and the line must still become 150 by 10. With the option on, they should cover the corner case at 60 by 30, an edge handle shrinking both directions, and the line staying at height zero. One more should switch the setting between two Resize calls and compare the result with a drag that had it on throughout. Individual items may apply size limits of their own, which could still disturb the proportions, and that has to be checked separately.

@@ -116,6 +116,11 @@
 		/// </summary>
         protected Selection m_LogicalSelection;
 
+        /// <summary>
+        /// Whether both axes are resized by the same factor
+        /// </summary>
+        private bool m_KeepAspectRatio = false;
+
 
     	#endregion
 
@@ -130,7 +135,29 @@
         }
 
         /// <summary>
-        /// Resizes the selected items by the dragged offset.
+        /// Gets or sets a value indicating whether the proportions of the selection are kept
+        /// during resize. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every resize step, so it can be switched during a drag; the change
+        /// takes effect with the next step.
+        /// </remarks>
+        /// <value><c>true</c> if both axes share one resize factor; otherwise, <c>false</c>.</value>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_KeepAspectRatio;
+            }
+            set
+            {
+                m_KeepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the selected items by the dragged offset. Both axes are resized by the same
+        /// factor when <see cref="KeepAspectRatio" /> is set.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="delta"></param>
@@ -147,7 +174,8 @@
 
             
             // Vector from the fixed anchor to the dragged handle at start. On an axis where it is
-            // zero there is nothing to scale, and the factor stays 1.
+            // zero there is nothing to scale, and the factor stays 1 unless the aspect ratio is
+            // kept, when it follows the other axis.
             Vector relativeSzStart = m_OrigDragCenter - m_OrigCenter; // relative position of the unadjusted 'drag center'
 
             // Same vector after the raw drag; snapping may adjust it below.
@@ -182,6 +210,12 @@
             // there is no mirroring.
             factorXFin = (factorXFin < 0) ? 0.0 : factorXFin;
             factorYFin = (factorYFin < 0) ? 0.0 : factorYFin;
+            if(m_KeepAspectRatio)
+            {
+                double uniformFactor = GetUniformFactor(relativeSzStart, factorXFin, factorYFin);
+                factorXFin = uniformFactor;
+                factorYFin = uniformFactor;
+            }
             // factors computed
 
             // go through selected and perform ResizeAbsolute on each ResizeAction
@@ -209,9 +243,10 @@
                     Vector originalSize = (Vector)tmp.GetOriginalSize(ccell);
                     Vector newSize = originalSize;
                     // Zero-sized items such as lines cannot be multiplied, so they grow by the
-                    // handle's raw displacement instead.
-                    newSize.X = (originalSize.X == 0) ? (relativeSzChangeFinal - relativeSzStart).X : originalSize.X * factorXFin;
-                    newSize.Y = (originalSize.Y == 0) ? (relativeSzChangeFinal - relativeSzStart).Y : originalSize.Y * factorYFin;
+                    // handle's raw displacement instead. That would tilt a flat line, so a zero
+                    // size stays zero when the aspect ratio is kept.
+                    newSize.X = (originalSize.X == 0 && !m_KeepAspectRatio) ? (relativeSzChangeFinal - relativeSzStart).X : originalSize.X * factorXFin;
+                    newSize.Y = (originalSize.Y == 0 && !m_KeepAspectRatio) ? (relativeSzChangeFinal - relativeSzStart).Y : originalSize.Y * factorYFin;
 
                     // Passes the size change and position change relative to the original state,
                     // not to the previous step.
@@ -224,6 +259,28 @@
         }
 
 
+        #endregion
+
+        #region Helper - uniform resize factor
+        /// <summary>
+        /// Gets the single factor used for both axes when the aspect ratio is kept.
+        /// </summary>
+        /// <param name="relativeSzStart">Vector from the anchor to the dragged handle at start.</param>
+        /// <param name="factorX">Horizontal factor.</param>
+        /// <param name="factorY">Vertical factor.</param>
+        /// <returns>The factor for both axes.</returns>
+        private static double GetUniformFactor(Vector relativeSzStart, double factorX, double factorY)
+        {
+            // An axis without extent only carries the placeholder factor 1, so the other axis
+            // decides. Otherwise an edge handle could never shrink the selection.
+            if(relativeSzStart.X == 0)
+                return factorY;
+            if(relativeSzStart.Y == 0)
+                return factorX;
+
+            // The larger factor changes smoothly while dragging.
+            return System.Math.Max(factorX, factorY);
+        }
         #endregion
 
         #region Helper - StartAction with center
